A prefix on a collection item does not behave like a property of its key. Calling SetPrefix twice for one key buries the first prefixed entry inside a second one instead of changing the prefix, and calling AddItem after SetPrefix silently throws the prefix away. Callers therefore have to get each call right the first time and in the right order.

A key should carry at most one prefix: setting it again replaces it, and giving the key a new value through any AddItem keeps it. Since AddItem will no longer clear a prefix, callers also need RemovePrefix(key), which leaves the plain value in place.

SetPrefix takes whatever is stored under the key, puts it into a fresh wxezgy under hkrtzc, adds the prefix under hkrujf, and stores that wxezgy back under the same key. It never asks whether the stored thing is already such a wxezgy. The summary above the method even admits that a second call wraps again. The AddItem overloads have the mirror-image problem: each one stores its value straight under the key, so whatever was there, prefix included, is replaced.

Take the wxezhy overload with key "Size" and value 10, on a field whose type check passes, followed by SetPrefix with "~" and then SetPrefix with "about ". Today the entry ends up as an outer wxezgy with prefix "about ", whose hkrtzc holds an inner wxezgy with prefix "~", whose hkrtzc finally holds 10. The slot meant for the plain value now holds another wrapper, which is hardly what anyone changing a prefix wants. With the new behaviour there is one wxezgy holding 10 and "about ".

The other order matters as well. AddItem with 10, SetPrefix with "~", then AddItem with 20 leaves a bare 20 today, and the "~" is gone without any sign. Afterwards the entry is still the wxezgy with "~" under hkrujf, and hkrtzc holds 20. Both cases come from the same cause: neither side recognises an entry that already carries a prefix, so both have to learn that, or the rule holds only for some call orders.

The type of the entry is enough to recognise it. The typed overloads store a wxezjg, a wxezgv or a wxezhy, and SetPrefix is the one method here that puts a wxezgy under a key. GetValue on the field probably returns one of those same plain kinds, though that is worth confirming, because a wxezgy from there would be taken for a prefixed entry. The alternative is a separate table of prefixes kept beside the entries, but that would be a second copy of state that the entry already holds, and the two could drift apart.

For AddItem I want one private method that all four storing overloads go through. It looks at the current entry, stores directly when there is no wxezgy, and otherwise puts the new value under hkrtzc of the existing one. Repeating that test in each overload would be four chances to get it wrong. The fieldType conditions stay exactly where they are, ahead of the store, so a mismatched value is still ignored; on a prefixed key that means both the old value and the prefix survive.

In SetPrefix I create the wxezgy only when the current entry is not one already, and leave the remaining steps in their present order. The prefix string is still built before the entry goes back under the key, so if building it fails on a key with a plain value, that value is still stored as it was. The InvalidOperationException for a key without a value stays too. I considered letting a prefix be set before any value, but that would mean storing an entry with nothing under hkrtzc, and nothing in this need calls for it.

Keeping the prefix across AddItem takes something away: today, calling AddItem again is a way to drop a prefix, if an accidental one. That is the reason for RemovePrefix. It reads the value out of hkrtzc and stores it directly under the key, so "Size" with 20 and "~" goes back to a bare 20. On a key with no value or no prefix it does nothing, because the wanted state is already there and an exception would only force callers to check first.

The visible difference for existing callers is limited to keys that have already been given a prefix. A first AddItem finds no wxezgy and stores as before, and a first SetPrefix on a plain value builds the same two-part entry as now. Code that probably deserves a look is any that reuses one item and counts on a later AddItem to clear the prefix; it would now need RemovePrefix. The summary sentence about wrapping again also becomes false and has to change with the behaviour.

Tests should pin down the structure of the entry, not merely that the calls succeed. I would check that two SetPrefix calls leave a plain value under hkrtzc and the second prefix under hkrujf, and that each AddItem overload, the string one included, keeps a prefix while replacing the value. A mismatched type on a prefixed key should change nothing. RemovePrefix should restore the latest value, be harmless when repeated, and allow a later SetPrefix to start afresh.

@@ -14,28 +14,28 @@
         public void AddItem(string key, string value) {
             wxezhv fieldName = new wxezhv(key);
             PdfCollectionField field = (PdfCollectionField) this.schema.vurwod(fieldName);
-            this.vurwou(fieldName, field.GetValue(value));
+            this.StoreValue(fieldName, field.GetValue(value));
         }
         public void AddItem(string key, wxezjg value) {
             wxezhv fieldName = new wxezhv(key);
             PdfCollectionField field = (PdfCollectionField) this.schema.vurwod(fieldName);
             // On a type mismatch nothing is stored and no exception is raised.
             if (field.fieldType == 0) {
-                this.vurwou(fieldName, value);
+                this.StoreValue(fieldName, value);
             }
         }
         public void AddItem(string key, wxezgv value) {
             wxezhv fieldName = new wxezhv(key);
             PdfCollectionField field = (PdfCollectionField) this.schema.vurwod(fieldName);
             if (field.fieldType == wxfbbf.ohecwr(1)) {
-                this.vurwou(fieldName, value);
+                this.StoreValue(fieldName, value);
             }
         }
         public void AddItem(string key, wxezhy value) {
             wxezhv fieldName = new wxezhv(key);
             PdfCollectionField field = (PdfCollectionField) this.schema.vurwod(fieldName);
             if (field.fieldType == wxfbbf.ohecwr(6)) {
-                this.vurwou(fieldName, value);
+                this.StoreValue(fieldName, value);
             }
         }
         /// <summary>
@@ -57,7 +57,8 @@
         /// <summary>
         /// Requires an existing value for key, so AddItem must come first. The plain value is
         /// replaced by a wxezgy that holds the old value under hkrtzc and the prefix under hkrujf;
-        /// a second call wraps that wxezgy again rather than replacing the prefix.
+        /// a second call keeps that wxezgy and replaces only the prefix. A later AddItem for the
+        /// same key keeps the prefix; RemovePrefix takes it off.
         /// </summary>
         public void SetPrefix(string key, string prefix) {
             wxezhv fieldName = new wxezhv(key);
@@ -65,10 +66,36 @@
             if (value == null) {
                 throw new InvalidOperationException(wxfbbi.ohecxb("#", 57652));
             }
-            wxezgy subItem = new wxezgy(wxezhv.hkrtye);
-            subItem.vurwou(wxezhv.hkrtzc, value);
+            wxezgy subItem = value as wxezgy;
+            if (subItem == null) {
+                subItem = new wxezgy(wxezhv.hkrtye);
+                subItem.vurwou(wxezhv.hkrtzc, value);
+            }
             subItem.vurwou(wxezhv.hkrujf, new wxezjg(prefix, wxfbbi.ohecxb("UTF-8", 60027)));
             this.vurwou(fieldName, subItem);
         }
+        /// <summary>
+        /// Takes the prefix off key and stores the plain value directly again. A key without a
+        /// value or without a prefix is left as it is.
+        /// </summary>
+        public void RemovePrefix(string key) {
+            wxezhv fieldName = new wxezhv(key);
+            wxezgy subItem = this.vurwod(fieldName) as wxezgy;
+            if (subItem != null) {
+                this.vurwou(fieldName, subItem.vurwod(wxezhv.hkrtzc));
+            }
+        }
+        /// <summary>
+        /// Stores the value for a key. If SetPrefix has already put a wxezgy there, only the value
+        /// inside it is replaced, so the prefix is kept.
+        /// </summary>
+        private void StoreValue(wxezhv fieldName, wxezia value) {
+            wxezgy subItem = this.vurwod(fieldName) as wxezgy;
+            if (subItem == null) {
+                this.vurwou(fieldName, value);
+            } else {
+                subItem.vurwou(wxezhv.hkrtzc, value);
+            }
+        }
     }
 }
